When a backup covers several groups and one record fails to save, the next record can be handled with the wrong group's settings. If the list goes from one group to another, the second group's record fails, and the list returns to the first group, that third record is treated as if nothing had changed. It is then filed under the failed record's group and judged by its configuration, yet can still be reported as OK. Every record must be backed up under its own group with its own project configuration, whatever happened to the record before it.

Execute works through the records in list order and keeps four numbers, serverCode, driverCode, groupCode and confFileCode, to decide whether the current record needs new folders or a freshly loaded project. Those numbers are assigned only at the very end of the loop body. The catch block for a failed save logs the exception, sets NG and runs continue, so a failed record never reaches the assignments.

The trouble is that the folders and the project configuration have already moved on by then. dstGroupDir and alarmDir are reassigned, and projConf and grpConf are reloaded, before the save is attempted. After a failure the numbers still describe the last record that was saved, while the working state describes the record that failed. The comment beside continue claims that the next record rebuilds and reloads everything, and that holds only if its IDs differ from the numbers left behind.

Take three records. The first has server 1, driver 1, group 1 and project file 3, and it saves. The second has server 1, driver 2, group 1 and project file 4, and its save throws. The third has the same IDs as the first. Under the present lines the codes are still 1, 1, 1 and 3 when the third record arrives, so both conditions are false. dstGroupDir still points at driver 2's group folder and grpConf is still the one loaded from project file 4. The third record is placed in the wrong tree, and the choice of whether to record or copy video rests on the wrong group. Nothing throws, so the record can come back as OK, which makes this worse than an honest failure.

What I want is to separate two questions that the codes answer together today. One is which record the working folders and configuration belong to; the other is which record last had its alarm and project files dealt with. I keep the codes for the second question, where assigning them last is right, and hold the answer to the first in a local preparedSummary. It is set once the folders exist and the project load has been attempted, so it changes together with the state it describes.

In the example, preparedSummary becomes the second record during its setup and is then cleared to null when the save throws. The third record finds null, so dstGroupDir is rebuilt for driver 1 and project file 3 is loaded again. The codes are still 1, 1, 1 and 3, so the alarm and project file checks see no change, which is correct because the first record has already passed through them.

Clearing on failure is not strictly needed for that sequence, since the second and third records differ anyway. I do it for a second case: if the third record instead has the second record's IDs, 1, 2, 1 and 4, the present code rebuilds the folders and loads the project again, because the codes were never advanced. Without the clearing, that fresh attempt would disappear, and a LoadProject call that returned false would not be retried for the next record. With null in place the retry stays, and the alarm and project file copies still happen because the codes still differ.

The simpler option is to put all four codes back to -1 in the catch block. That fixes the folders, but it also makes the next saved record repeat the alarm and project file steps for a driver and group that may have been handled already. Those steps probably just overwrite the same files, but an alarm failure can change a record's result, so I would rather not run them again for no reason. Moving the assignments ahead of the save is worse: a group whose first record fails would then never get its alarm and project files copied by its later records.

There is a small cost. When a record fails in the middle of a run of records from one group, the next one now rebuilds folders that exist and reloads the same project. The folder calls tolerate existing directories, and this happens only after a failure, so I accept it. A run without failures makes the same decisions as before, because preparedSummary and the codes then describe the same record at each check.

The null start also covers the first record, so the comparison needs to treat null as different. Two small static helpers do that, one for server, driver and group and one that also includes the project file ID, since the folders depend on three IDs and the configuration on four. The comments about the -1 values, the continue and the final assignments need to match the narrower role of the codes. HistFileAccessor builds the object, attaches HasCanceled and Progress and calls Execute, and none of that changes.

A test should pin down the sequence of first group, failing second group, first group again, perhaps by giving the middle record a source file that does not exist. It should check that the third record's file lies under the first group's folder, that nothing of it appears under the second, and that the results are OK, NG, OK when no video or alarm problem interferes. Giving the two groups different IsVideoSave values would also show that the right configuration is in use. A second case should have the failing record followed by a good one with the same IDs, and check that the alarm and project files still arrive.

@@ -139,8 +139,13 @@
                 return ret;
             }
 
-            // The -1 starting values force the first record to build its folders, load its project
-            // and copy its alarm and project files, because real IDs never compare equal to them.
+            // The record that dstGroupDir, alarmDir, projConf and grpConf currently belong to.
+            // Null means they must be set up again for the next record, whatever its IDs are.
+            HistoricalSummary preparedSummary = null;
+
+            // These hold the IDs of the last record that was saved. The -1 starting values force
+            // the first saved record to copy its alarm and project files, because real IDs never
+            // compare equal to them.
             int confFileCode = -1;      //< 設定ファイル:設定ファイルコード の保持用（READ ONLY）
             int serverCode = -1;        //< 設定ファイル:サーバーコード     の保持用（READ ONLY）
             int driverCode = -1;        //< 設定ファイル:ドライバーコード   の保持用（READ ONLY）
@@ -171,11 +176,12 @@
                 try
                 {
                     // 出力先ルートディレクトリ構造を構築
-                    if (serverCode != srcSummary.serverId || driverCode != srcSummary.driverId || groupCode != srcSummary.groupId)
+                    if (!IsSameGroup(preparedSummary, srcSummary))
                     {
                         // The project, server, driver and group names are recorded in the .lst
-                        // files only when one of those three IDs changes, so records must be
-                        // grouped by group to avoid rebuilding the folder tree.
+                        // files only when the prepared folders belong to another group or were
+                        // given up after a failure, so records should be grouped by group to
+                        // avoid rebuilding the folder tree.
                         dstGroupDir = MakeBackupDirectoryFromProjectToGroup(Path.Combine(dstRootDir, "TalsaroData"), srcSummary);
 
                         // alarmフォルダの作成
@@ -198,10 +204,7 @@
                     // DGViewer用コンフィグファイルと、そのリンクmpjを保存対象にするために、
                     // コンフィグファイルコードが変化したタイミングで、
                     // プロジェクトコンフィグを読み込む
-                    if (confFileCode != srcSummary.confFileId ||
-                        serverCode != srcSummary.serverId ||
-                        driverCode != srcSummary.driverId ||
-                        groupCode != srcSummary.groupId)
+                    if (!IsSameGroupAndProjectFile(preparedSummary, srcSummary))
                     {
                         // Clearing grpConf first means a failed LoadProject leaves it null, which
                         // skips all video handling for this record; projConf keeps its previous
@@ -218,6 +221,9 @@
                             DriverConfig drvCfg = srvCfg.GetDriverById(srcSummary.driverId);
                             grpConf = drvCfg.GetGroupById(srcSummary.groupId);
                         }
+                        // Set before the save is attempted, so it always matches the folders and
+                        // configuration in use even if the save fails.
+                        preparedSummary = srcSummary;
                     }
                 }
                 catch (Exception e)
@@ -291,9 +297,12 @@
                 {
                     ret[i] = HistoryAccessor.RESULT_ENUM.NG;
                     LogWriter.Error(e.Message + "\n" + e.StackTrace);
-                    // Continuing skips the code updates at the end of the loop, so the next record
-                    // rebuilds its folders, reloads its project and copies alarm and project files
-                    // again even if it has the same IDs.
+                    // The next record rebuilds its folders and reloads its project, even if it has
+                    // the same IDs as this record or as the last saved one.
+                    preparedSummary = null;
+                    // Continuing skips the code updates at the end of the loop, so the alarm and
+                    // project files of this record's group are still copied by the next record of
+                    // that group that is saved.
                     continue;
                 }
                 //-----------------------------------------
@@ -331,8 +340,8 @@
                 //-----------------------------------------
                 // 今回の値で代入しておいて、毎ループチェックする
                 serverCode = srcSummary.serverId;
-                // These assignments must stay last: every change check above compares against the
-                // previous record's IDs.
+                // These assignments must stay last: the alarm and project file checks above
+                // compare against the IDs of the last saved record.
                 driverCode = srcSummary.driverId;
                 groupCode = srcSummary.groupId;
                 confFileCode = srcSummary.confFileId;
@@ -362,6 +371,26 @@
                 e.CurrentValue = i;
                 this.Progress(this, e);
             }
+        }
+
+        /// <summary>
+        /// True when both records share server, driver and group, and so the same backup folders.
+        /// Always false when no record is prepared.
+        /// </summary>
+        private static bool IsSameGroup(HistoricalSummary prepared, HistoricalSummary current)
+        {
+            return prepared != null &&
+                prepared.serverId == current.serverId &&
+                prepared.driverId == current.driverId &&
+                prepared.groupId == current.groupId;
+        }
+
+        /// <summary>
+        /// True when both records also share the project file, and so the same configuration.
+        /// </summary>
+        private static bool IsSameGroupAndProjectFile(HistoricalSummary prepared, HistoricalSummary current)
+        {
+            return IsSameGroup(prepared, current) && prepared.confFileId == current.confFileId;
         }
 
         /// <summary>
